The CategoriaUnidad data service loses or duplicates results when two calls of the same kind are in flight at once. For example, a user might press Save twice quickly, or a search might start while another is still pending. The first completion is then reported twice, and its error dialog is shown twice. The second completion is never reported, so the view model waits forever for it. Each finished call should raise its completion event exactly once, carrying its own result and error, however calls overlap. Sequential use must keep working as it does now.

Today every public operation attaches its Completed handler to the shared `service` client immediately before starting the asynchronous call. Each handler begins by detaching itself. For one call at a time that pairing balances: one subscription, one completion, one removal. The comment on `Delete` even explains that the removal exists so repeated calls do not pile up handlers.

The balance only holds if calls never overlap, and nothing enforces that. Take two `Save` calls, A and B, issued before either returns. After both, `GuardarCompleted` holds two copies of `service_GuardarCompleted`. When A finishes, the client raises the event once. A .NET multicast delegate fixes its invocation list before it starts calling, so both copies run even though the first one removes a subscription. `OnEntitySaveCompleted` is raised twice, both times with A's entity and A's success flag. If A failed, `ExceptionMessage.Show` pops the same message twice. By the end of that dispatch both copies have removed themselves. When B finishes, the client raises `GuardarCompleted` with no handlers attached, and B's result disappears. The same pattern holds for `Delete`, `GetAll`, `Get` and `SearchByFilter`, because all five follow the same subscribe-per-call shape against the single client field.

The root cause is that the per-call subscription tries to tie each result to the call that started it. The generated client already does that work: every completion arrives in its own event args with its own `Result` and `Error`. A handler that stays attached for the lifetime of the instance receives every completion exactly once. The fix is to attach each of the five handlers once, in a constructor, and never detach them. Then every operation method only starts the async call, and every handler only reports.

I considered correlating calls through the `userState` argument that generated clients usually offer on their Async methods. That adds bookkeeping for something the event args already give us for free. I also considered refusing a second call while one is pending. That would change behaviour callers may rely on, for instance firing a new search while typing, and it would still need a way to report the refusal. A permanent subscription is the smallest change that makes every case correct.

Lifetime is not a concern here. The `service` field is created per data service instance and is private to it. The client holds a reference back to this object only through its own events. The two objects therefore become unreachable together, and nothing outside can keep the data service alive through these subscriptions. Callers that create a fresh instance per operation still get exactly one event per call, just as a single long-lived instance will. The program already deletes records that way, through `new CategoriaUnidadDataService()`. The public constructor is parameterless, so that expression keeps compiling.

Everything else inside the handlers stays as it is. The error is still shown through `ExceptionMessage.Show` before the interface event is raised. Save, get, get-all and search still pass `null` as the result when there is an error, with the success flag computed as `e.Error == null`. Save and Delete still use `this` as the sender, while the get and search events still pass `null`. I am not touching that asymmetry because subscribers may depend on it and it is unrelated to this defect.

Some comments become false and have to change. The field's summary says handlers are added to and removed from it; now they are attached once and stay. The comment in `Delete` explains the self-removal that no longer exists. I replace both with a short explanation in the constructor of why the handlers are attached once and why per-call subscription misroutes overlapping calls. The `OnEntitySaveCompleted` summary, that the event is raised after each Save completes once any error has been displayed, becomes accurate in a way it was not before, so it stays.

With the new lines, the earlier example goes differently. Two overlapping Saves A and B leave exactly one `service_GuardarCompleted` attached. A's completion raises `OnEntitySaveCompleted` once with A's entity, and B's completion raises it once with B's entity. If A fails and B succeeds, one error dialog appears, followed by one event with `null` and false and one event with B's entity and true. For strictly sequential calls the observable behaviour is identical to today: one event per call, same arguments, same sender.

One edge case is a subscriber that attaches to an interface event after issuing the call but before it completes. That still works, because the interface events are checked for null at dispatch time, as before. A caller that never subscribes still gets nothing, which matches the file's header note that results arrive only through the events.

A test should drive a fake or stubbed client. It should start two calls of the same kind before completing either, then complete them in order. It should assert that the matching interface event fires exactly twice, once per call, with each call's own result and success flag. A second case should complete one call with an error and check that the message is shown once, not twice. A third case should run two calls back to back and confirm each still produces a single event. That guards against anyone later reintroducing per-call subscription without the matching removal.

@@ -17,23 +17,33 @@
     public class CategoriaUnidadDataService : IDataModelBase<CategoriaUnidad>
     {
         /// <summary>
-        /// One client per data service instance, shared by every operation, so all Completed
-        /// handlers are added to and removed from this field.
+        /// One client per data service instance, shared by every operation. Each Completed
+        /// handler is attached once, in the constructor, and stays attached for the life of
+        /// this instance, so every finished call raises its interface event exactly once.
         /// </summary>
         private CategoriaUnidadWcfServicioClient service = new CategoriaUnidadWcfServicioClient();
 
+        public CategoriaUnidadDataService()
+        {
+            // Handlers are attached once and never removed. Subscribing per call and removing
+            // the handler on completion misroutes overlapping calls: two pending calls leave two
+            // subscriptions, the first completion runs the handler twice (the invocation list is
+            // fixed before it runs) and the second completion finds no handler at all. Each
+            // completion already carries its own result, so one permanent handler is enough.
+            service.EliminarCompleted += new System.EventHandler<AsyncCompletedEventArgs>(service_EliminarCompleted);
+            service.GuardarCompleted += new System.EventHandler<GuardarCompletedEventArgs>(service_GuardarCompleted);
+            service.ObtenerTodasCompleted += new System.EventHandler<ObtenerTodasCompletedEventArgs>(service_ObtenerTodasCompleted);
+            service.ObtenerPorIdCompleted += new System.EventHandler<ObtenerPorIdCompletedEventArgs>(service_ObtenerPorIdCompleted);
+            service.BuscarPorFiltroCompleted += new System.EventHandler<BuscarPorFiltroCompletedEventArgs>(service_BuscarPorFiltroCompleted);
+        }
+
         public void Delete(CategoriaUnidad entity)
         {
-            // The handler removes this subscription when it runs; without that, each repeated
-            // Delete would add another handler and raise OnEntityDeleteCompleted once per
-            // accumulated subscription.
-            service.EliminarCompleted += new System.EventHandler<AsyncCompletedEventArgs>(service_EliminarCompleted);
             service.EliminarAsync(entity);
         }
 
         void service_EliminarCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            service.EliminarCompleted -= new System.EventHandler<AsyncCompletedEventArgs>(service_EliminarCompleted);
             // The error is shown here and still reported below, so subscribers learn of the
             // failure through the success flag, not an exception.
             if (e.Error != null)
@@ -46,7 +56,6 @@
 
         public void Save(CategoriaUnidad entity)
         {
-            service.GuardarCompleted+=new System.EventHandler<GuardarCompletedEventArgs>(service_GuardarCompleted);
             service.GuardarAsync(entity);
 
         }
@@ -54,7 +63,6 @@
 
         void service_GuardarCompleted(object sender, GuardarCompletedEventArgs e)
         {
-            service.GuardarCompleted -= new System.EventHandler<GuardarCompletedEventArgs>(service_GuardarCompleted);
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
 
@@ -66,13 +74,11 @@
 
         public void GetAll()
         {
-            service.ObtenerTodasCompleted += new System.EventHandler<ObtenerTodasCompletedEventArgs>(service_ObtenerTodasCompleted);
             service.ObtenerTodasAsync();
         }
 
         void service_ObtenerTodasCompleted(object sender, ObtenerTodasCompletedEventArgs e)
         {
-            service.ObtenerTodasCompleted -= new System.EventHandler<ObtenerTodasCompletedEventArgs>(service_ObtenerTodasCompleted);
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
 
@@ -84,13 +90,11 @@
 
         public void Get(object parameter)
         {
-            service.ObtenerPorIdCompleted += new System.EventHandler<ObtenerPorIdCompletedEventArgs>(service_ObtenerPorIdCompleted);
             service.ObtenerPorIdAsync(parameter);
         }
 
         void service_ObtenerPorIdCompleted(object sender, ObtenerPorIdCompletedEventArgs e)
         {
-            service.ObtenerPorIdCompleted -= new System.EventHandler<ObtenerPorIdCompletedEventArgs>(service_ObtenerPorIdCompleted);
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
 
@@ -100,13 +104,11 @@
 
         public void SearchByFilter(string parameter)
         {
-            service.BuscarPorFiltroCompleted+=new System.EventHandler<BuscarPorFiltroCompletedEventArgs>(service_BuscarPorFiltroCompleted);
             service.BuscarPorFiltroAsync(parameter);
         }
 
         void service_BuscarPorFiltroCompleted(object sender, BuscarPorFiltroCompletedEventArgs e)
         {
-            service.BuscarPorFiltroCompleted -= new System.EventHandler<BuscarPorFiltroCompletedEventArgs>(service_BuscarPorFiltroCompleted);
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
 
